The generated project file can only receive its file entries as one combined list: {FilesLocation} expands to every recorded source and inclusion file together. A project template therefore cannot put sources and headers in separate groups, although the type of each file is already known.

Let a template also use {SourceFilesLocation}, which expands to the File elements of the sources only, and {InclusionFilesLocation}, which does the same for the inclusion files. If a kind has no files, its placeholder should simply disappear. Templates that use only {FilesLocation} must keep producing exactly the project file they produce today.

PostGenerate walks the recorded map, builds one File element per key in a single StringBuilder, and substitutes the result for {FilesLocation}. The type code is written inside each element, but nothing else makes use of it, so the distinction between a source and an inclusion file never reaches the layout of the project file. A template author who wants one group for sources and another for headers has only one list to place, and placing it twice would put every file in both groups.

The information needed is already in the map. Its values are "1" for sources and "5" for inclusions, as the comment on the field says, so no new state has to be collected during the run and the order of calls stays as it is. What is missing is a second destination for each element while the loop runs, and two more names for a template to ask for.

I considered changing what {FilesLocation} itself expands to, for instance by emitting whole group elements around the two kinds. That would alter the output of every existing template, and it would force group names and nesting into this class when the template is the better owner of both. Additional placeholders that a template may use or ignore leave the layout where it belongs and keep the existing one exactly as it is.

Inside the loop I build each element in its own small builder, then append the finished text both to the combined list and to the list for its kind. The alternative is to run the loop three times with a filter, or to repeat the eleven Append calls per list, and either makes it easier for the lists to drift apart. With one element built once, the text in a separate group is the same, character for character, as the text in the combined list, and each list follows the same enumeration of the keys. The choice of list is a plain comparison with "1"; everything else goes to the inclusions, which is right while "5" is the only other code. I extend the field comment to say that the code now has this second role, because a third code would need a decision here.

Take a map holding src\main.c with "1" and src\main.h with "5". Under the present lines {FilesLocation} becomes two File elements, and a template containing {SourceFilesLocation} is written back with that literal text still in it, since only the one name is replaced. Under the new lines {FilesLocation} still becomes the same two elements, {SourceFilesLocation} becomes the single element whose FileName is main.c and whose FileType is 1, and {InclusionFilesLocation} becomes the single element for main.h with FileType 5.

The names deserve a check, because they share an ending with the existing one. Replace looks for {FilesLocation} with its opening brace, and in {SourceFilesLocation} the brace is followed by Source, so the existing replacement cannot damage either new placeholder. If the map has only src\main.c, the inclusion list is an empty string and its placeholder vanishes, leaving whatever surrounds it in the template. That matches what the combined placeholder already does when no files are recorded. A template that uses the combined placeholder together with a separate one will list files twice; that is the author's choice, and the header comment describes the new names as something to use instead.

The comment above the replacement speaks of a single placeholder being absent, so it has to change to cover all three. The header comment also describes the substitution and should mention the new names, since it is the natural place for a template author to find them. It still has to be checked that the template step which produces sample.pf passes the new names through untouched; it probably does, given that {FilesLocation} survives it.

A test should pin down three things: that a project file with only {FilesLocation} comes out identical to today's, that a file with the two separate placeholders gets each entry exactly once under the right one, and that a run with no inclusion files leaves no trace of {InclusionFilesLocation}.

@@ -3,7 +3,9 @@
  * generated project file. PreGenerate clears the collected map. PostGenerateFile records the
  * project file's path when "sample.pf" is produced, and adds other source and inclusion files with
  * a type code. PostGenerate then rewrites that project file, replacing the {FilesLocation}
- * placeholder with one File element per recorded entry. The calls must come in that order, since
+ * placeholder with one File element per recorded entry. A template that keeps sources and inclusion
+ * files in separate groups can use {SourceFilesLocation} and {InclusionFilesLocation} instead, which
+ * take only the entries of that kind. The calls must come in that order, since
  * the map and path are state shared across them.
  */
 using System;
@@ -26,7 +28,8 @@
         private string projectFile = "";
         /// <summary>
         /// Keys are file paths relative to the project folder; values are the FileType code written
-        /// into the project file ("1" for sources, "5" for inclusions). Dictionary.Add throws on a
+        /// into the project file ("1" for sources, "5" for inclusions), by which PostGenerate also
+        /// tells the two kinds apart. Dictionary.Add throws on a
         /// repeated key, so each path may be added once per run.
         /// </summary>
         private Dictionary<string, string> files = new Dictionary<string, string>();
@@ -89,22 +92,30 @@
             try
             {
                 StringBuilder sb_files = new StringBuilder();
+                StringBuilder sb_sources = new StringBuilder();
+                StringBuilder sb_inclusions = new StringBuilder();
                 // Each entry becomes one File element: FileName takes only the last path component
                 // and FilePath the whole relative path, so a key src\main.c gives FileName main.c
                 // and FilePath src\main.c.
                 foreach (string key in files.Keys)
                 {
-                    sb_files.Append("            <File>\n");
-                    sb_files.Append("              <FileName>");
-                    sb_files.Append(Path.GetFileName(key));
-                    sb_files.Append("</FileName>\n");
-                    sb_files.Append("              <FileType>");
-                    sb_files.Append(files[key]);
-                    sb_files.Append("</FileType>\n");
-                    sb_files.Append("              <FilePath>");
-                    sb_files.Append(key);
-                    sb_files.Append("</FilePath>\n");
-                    sb_files.Append("            </File>\n");
+                    StringBuilder sb_file = new StringBuilder();
+                    sb_file.Append("            <File>\n");
+                    sb_file.Append("              <FileName>");
+                    sb_file.Append(Path.GetFileName(key));
+                    sb_file.Append("</FileName>\n");
+                    sb_file.Append("              <FileType>");
+                    sb_file.Append(files[key]);
+                    sb_file.Append("</FileType>\n");
+                    sb_file.Append("              <FilePath>");
+                    sb_file.Append(key);
+                    sb_file.Append("</FilePath>\n");
+                    sb_file.Append("            </File>\n");
+
+                    // The element goes to the combined list and to the list of its own kind.
+                    StringBuilder sb_kind = files[key] == "1" ? sb_sources : sb_inclusions;
+                    sb_files.Append(sb_file.ToString());
+                    sb_kind.Append(sb_file.ToString());
                 }
 
                 StringBuilder buffer = new StringBuilder();
@@ -121,9 +132,12 @@
                     }
                 }
 
-                // If the placeholder is absent, the content is unchanged and is written back as it
-                // was read.
-                string content = buffer.ToString().Replace("{FilesLocation}", sb_files.ToString());
+                // Each placeholder is optional. If all are absent, the content is unchanged and is
+                // written back as it was read.
+                string content = buffer.ToString()
+                    .Replace("{FilesLocation}", sb_files.ToString())
+                    .Replace("{SourceFilesLocation}", sb_sources.ToString())
+                    .Replace("{InclusionFilesLocation}", sb_inclusions.ToString());
 
                 // Truncate empties the existing file before the rewritten content is written,
                 // rather than appending to it.
